When the water/steam form cannot work out a result, it often fails to say so. If saturation data is unavailable, the explanation is lost and the user sees a red cross beside blank or incomplete text. If a calculation fails unexpectedly, the message and density from the previous inputs stay on screen as though they were current. Every failed calculation should show its reason, or the general problem text where none is known, with an empty density and no copy button. Where the density is valid and only saturation data is missing, keep the density and say why.

The form has a place for explaining failures, the message label, and a set of resource texts for it. The trouble is that several failure paths never get their text onto the label, or leave older results next to it. I see two separate causes, and they meet in ShowResultAndSaturationInfo.

The first cause is the statement that appends saturation data, lblWaterSteam.Text += GetSaturationInfo(press, temp, ref wsChoice). C# reads the left-hand property before it evaluates the right-hand call. When the lookup fails, the helper calls ShowErrorResult, which writes the proper message to the label, and then returns an empty string. The assignment then stores the text read earlier plus nothing, so the message is overwritten the moment it is written. The red cross survives, because only the text is reassigned.

Take a temperature of 500 °C with no pressure entered. That is above the critical point, so I expect SaturationPressure to return null and probably set TempTooHigh in wsChoice. Under the present lines the label text starts as an empty string, the helper writes WaterSteam_OutOfRangeTempTooHigh, and the assignment puts the empty string back. The user gets a cross beside a blank label. Since wsChoice is no longer None, execution also carries on to btnCopy.Visible = true, which brings back the button the error path has just hidden.

With the new lines the same input gives a null saturationText and no density, so ShowErrorResult runs last and nothing writes over it. The label keeps the temperature-too-high text, the density box is empty and the copy button stays hidden. If the table sets no specific flag, the text falls back to WaterSteam_Problem, which still beats a blank label.

The second cause is the pair of catch blocks. Both Recalculate and ShowResultAndSaturationInfo write the exception to the trace and do nothing else; the comment in the first even says that the label keeps whatever it showed last. Suppose the form shows roughly 998.2 kg/m³ for 1 bar absolute and 20 °C, and the next input makes a conversion throw. Today the 998.2 can stay beside the new input with no sign that it belongs to the old one. Afterwards the box is empty and the label shows the general problem text.

That matters beyond the display. The main window takes the pressure, temperature and their units back from the form into its own row, and the form's public Density is also read from outside. A density that survives a failure probably makes the dialog look ready to accept. An empty box is the form's existing way of saying there is no result, so I want every failure to end there.

There is also the early return under the comment about wiping out results. It fires when wsChoice is None, but it only returns; it wipes nothing, so a previous density can remain there too. I take the comment as the intended behaviour and make that branch do what it says, by way of ShowErrorResult.

The smallest repair would be to store the result of GetSaturationInfo in a local variable before touching the label. That alone would not do, because an empty string would still have to stand for failure and the helpers would go on changing the label behind their caller's back. I prefer the lookup helpers to return null when there is nothing to show and leave the display to ShowResultAndSaturationInfo. Then one method decides what the label says, and the order in which things are written no longer matters.

One case needs care: a valid density without saturation data. At 300 bar absolute and 400 °C the pressure is above the critical pressure, so there is no saturation temperature, yet the table may well return a density. The present code does not stop there as long as wsChoice is not None, and treating it as a full failure would take away a usable value. So in that case I keep the density and the copy button, put the reason after the state text, and set the red cross as happens today. TrimStart covers the situation where the state is neither Water nor Steam and there is no text to put in front.

If wsChoice comes back as None although a density was computed, I do not keep the density. The present code already refuses to go on in that state, and I have no grounds to decide that it is safe to show the number. The difference is only that the box is now cleared and the general message is shown, where before an old value could be left standing.

To append a reason without running the whole error display, I need the text on its own. GetErrorText takes over the flag checks in the same order: pressure too high, pressure too low, temperature too high, temperature too low, then the general problem. ShowErrorResult uses it, clears the density, sets the cross and hides the copy button. Because the clearing lives there, the branch for the Error flag no longer has to do it separately, and a future failure path cannot forget it.

In both catch blocks I pass WaterSteamChoice.None, so the general text is chosen. An exception is not an out-of-range finding, and a flag left behind by an earlier step could name the wrong reason. This relies on None carrying none of the range flags, which its name and the way it is compared here strongly suggest. The exception still goes to the trace first, so the detail for diagnosis is kept. I do not put the exception's own message on the label: it is written for developers, whereas the resource texts are meant for users.

Successful calculations should look the same as now. The state text and the saturation text are still joined directly, with no separator, because the saturation format probably brings its own spacing. No public member changes its signature. What a caller can notice is that Density is empty after a failed calculation where an older value might have remained, and that is the purpose of the work.

Tests should pin down three situations. With only a temperature above the critical point, the label must not be blank, Density must be null and the copy button must be hidden. After a good result followed by a calculation that throws, the old density must be gone and the general problem text shown. At a supercritical pressure with a valid density, the density must remain while the label gives the reason; whether the table really returns a density there has to be checked against the test data first. The existing check around 998.2 then guards the ordinary path.

@@ -255,8 +255,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are traced only; the label keeps whatever it showed last.
+                // The details go to the trace. Whatever is on screen belongs to earlier inputs, so
+                // it is replaced by the general error message.
                 Trace.Write(ErrorHandling.ErrorReporter("Recalculate", ex));
+                ShowErrorResult(WaterSteamChoice.None);
             }
             finally
             {
@@ -280,26 +282,36 @@
                 // Error in computation/out of range of data...
                 if ((wsChoice & WaterSteamChoice.Error) == WaterSteamChoice.Error)
                 {
-                    // An Error flag clears the density and shows the specific out-of-range message
-                    // instead of any result.
-                    this.FluidDensity.Text = string.Empty;
+                    // An Error flag shows the specific out-of-range message instead of any result;
+                    // ShowErrorResult clears the density as well.
                     this.ShowErrorResult(wsChoice);
                     return;
                 }
                 // Know this to be a given...
+                string stateText = string.Empty;
                 if (wsChoice == WaterSteamChoice.Water)
-                    lblWaterSteam.Text = Properties.Resources.WaterSteam_IsWater;
+                    stateText = Properties.Resources.WaterSteam_IsWater;
                 else if (wsChoice == WaterSteamChoice.Steam)
-                    lblWaterSteam.Text = Properties.Resources.WaterSteam_IsVapour;
-                else
-                    lblWaterSteam.Text = string.Empty;
-
-                // Add saturation data...
-                lblWaterSteam.Text += GetSaturationInfo(press, temp, ref wsChoice);
-
-                // No success, wipe out results...
-                if (wsChoice == WaterSteamChoice.None)
+                    stateText = Properties.Resources.WaterSteam_IsVapour;
+
+                // Add saturation data; null means there is none for this input, and wsChoice then
+                // holds the reason if the lookup gave one...
+                string saturationText = GetSaturationInfo(press, temp, ref wsChoice);
+                if (saturationText != null)
+                    lblWaterSteam.Text = stateText + saturationText;
+                else if (den.HasValue && wsChoice != WaterSteamChoice.None)
+                {
+                    // The density is still valid, e.g. above the critical pressure, so it is kept
+                    // and the label says why the saturation data is missing.
+                    lblWaterSteam.Text = (stateText + " " + GetErrorText(wsChoice)).TrimStart();
+                    lblWaterSteam.Image = Properties.Resources.RedCross;
+                }
+                else
+                {
+                    // No success, wipe out results...
+                    ShowErrorResult(wsChoice);
                     return;
+                }
 
                 // Show it...
                 btnCopy.Visible = true;
@@ -321,7 +333,10 @@
             }
             catch (Exception ex)
             {
+                // The label or density may be half updated here, so both are replaced by the
+                // general error message.
                 Trace.Write(ErrorHandling.ErrorReporter("ShowResultAndSaturationInfo", ex));
+                ShowErrorResult(WaterSteamChoice.None);
             }
         }
         //==============================================================
@@ -337,24 +352,20 @@
                 return GetSaturationInfoTemp(temp.Value, ref wsChoice);
             else
             {
-                // Recalculate returns before reaching here when both inputs are null, so this
-                // branch only shows the generic error text.
-                ShowErrorResult(wsChoice);
-                return string.Empty;
+                // Recalculate returns before reaching here when both inputs are null; null tells
+                // the caller that there is no saturation data to show.
+                return null;
             }
         }
         //==============================================================
 
         private string GetSaturationInfoPress(double press, ref WaterSteamChoice wsChoice)
         {
-            // The lookup may update wsChoice; a null result or None state is treated as out of
-            // range.
+            // The lookup may update wsChoice; a null result or None state means there is no
+            // saturation data, and the caller reports that from wsChoice.
             double? tempSat = this.dataSteamTable.SaturationTemperature(press, ref wsChoice);
             if (!tempSat.HasValue || wsChoice == WaterSteamChoice.None)
-            {
-                ShowErrorResult(wsChoice);
-                return string.Empty;
-            }
+                return null;
 
             // Get the densities of both...
             double? densL = ConvertDensity(press, tempSat.Value, this.dataSteamTable.SaturationDensity(press, true), true);
@@ -364,10 +375,7 @@
 
             // If either phase density is missing, no saturation text is shown.
             if (!densL.HasValue || !densV.HasValue)
-            {
-                ShowErrorResult(wsChoice);
-                return string.Empty;
-            }
+                return null;
 
             // Assume that the saturation temperature is in deg C...
             if (this.FluidTemperatureUnits.SelectedIndex > 0)
@@ -387,10 +395,7 @@
         {
             double? pressSat = this.dataSteamTable.SaturationPressure(temp, ref wsChoice);
             if (!pressSat.HasValue || wsChoice == WaterSteamChoice.None)
-            {
-                ShowErrorResult(wsChoice);
-                return string.Empty;
-            }
+                return null;
 
             // Get the densities of both...
             double? densL = ConvertDensity(pressSat.Value, temp, this.dataSteamTable.SaturationDensity(pressSat.Value, true), true);
@@ -400,10 +405,7 @@
 
             // If either phase density is missing, no saturation text is shown.
             if (!densL.HasValue || !densV.HasValue)
-            {
-                ShowErrorResult(wsChoice);
-                return string.Empty;
-            }
+                return null;
 
             // Assume that the saturation pressure is in bar [A]...
             if (this.FluidPressureUnits.SelectedIndex > 0)
@@ -435,27 +437,36 @@
         }
         //==============================================================
 
-        private void ShowErrorResult(WaterSteamChoice wsChoice)
+        private string GetErrorText(WaterSteamChoice wsChoice)
         {
             // Flags are checked in a fixed order and the first match wins: pressure too high,
             // pressure too low, temperature too high, temperature too low; a state with both
-            // PressTooHigh and TempTooLow shows the pressure message.
+            // PressTooHigh and TempTooLow gives the pressure message.
             if ((wsChoice & WaterSteamChoice.PressTooHigh) == WaterSteamChoice.PressTooHigh)
-                lblWaterSteam.Text = Properties.Resources.WaterSteam_OutOfRangePressTooHigh;
+                return Properties.Resources.WaterSteam_OutOfRangePressTooHigh;
             else if ((wsChoice & WaterSteamChoice.PressTooLow) == WaterSteamChoice.PressTooLow)
-                lblWaterSteam.Text = Properties.Resources.WaterSteam_OutOfRangePressTooLow;
+                return Properties.Resources.WaterSteam_OutOfRangePressTooLow;
             else if ((wsChoice & WaterSteamChoice.TempTooHigh) == WaterSteamChoice.TempTooHigh)
-                lblWaterSteam.Text = Properties.Resources.WaterSteam_OutOfRangeTempTooHigh;
+                return Properties.Resources.WaterSteam_OutOfRangeTempTooHigh;
             else if ((wsChoice & WaterSteamChoice.TempTooLow) == WaterSteamChoice.TempTooLow)
-                lblWaterSteam.Text = Properties.Resources.WaterSteam_OutOfRangeTempTooLow;
+                return Properties.Resources.WaterSteam_OutOfRangeTempTooLow;
             else
-                lblWaterSteam.Text = Properties.Resources.WaterSteam_Problem;
+                return Properties.Resources.WaterSteam_Problem;
+        }
+        //==============================================================
+
+        private void ShowErrorResult(WaterSteamChoice wsChoice)
+        {
+            // A density left over from earlier inputs must not stand next to an error message.
+            this.FluidDensity.Text = string.Empty;
+            lblWaterSteam.Text = GetErrorText(wsChoice);
 
             // The red cross marks the message as an error; ShowResultAndSaturationInfo and
             // Recalculate clear it on the next run.
             lblWaterSteam.Image = Properties.Resources.RedCross;
 
-            // Hiding the copy button means no error state can be copied.
+            // Hiding the copy button means no failed calculation can be copied; a valid density
+            // that only lacks saturation data does not come through here.
             btnCopy.Visible = false;
         }
         //==============================================================
